Trimming a time axis to its limits leaves chart data out of step with the labels. When several series share an axis, only the first one walked loses the right points; later series are compared with a label list that is already shortened, so they keep the wrong ones. When the first entry lies above the maximum and the minimum applies too, trimming fails with an exception. A series' last point also survives when its label is dropped. A dropped label should take its point out of every series on that axis, including a last or only point, without failing.

Two routines trim a time axis here. AddAxisEndLabels walks the points and hands each position to AddEndLabels, while RemovePointAt serves the other routine, which drops a label and then expects the matching point to go from every series. Both rest on one rule: the label at an index and the points at that index belong together. I find three spots where the rule breaks, and they are close enough in cause to settle together.

The first is the shape of the walk in AddAxisEndLabels. It loops over series on the outside and positions on the inside, but the label list belongs to the axis, not the series: primary series all use mzk and the others all use mzm. AddEndLabels removes the label from that shared list and the point from the one collection it is given. By the time the second series is walked, the labels that would have condemned its points are already gone.

Take two primary series of four points each, labels with values 10, 20, 30 and 40, a minimum of 25, and a maximum that is not checked. The first series loses positions 0 and 1, leaving labels 30 and 40. The second series then sees 30 at position 0 and 40 at position 1, both in range, so it keeps exactly the two points that should go. At its third and fourth positions there is no label, so one is appended with value 3 and then 4; both are under 25, and the two good points are removed. The second series ends up with its first two points drawn against the labels 30 and 40.

The cure is to walk each axis once rather than each series once. The outer loop becomes a pass for primary series and a pass for the rest, the inner loop runs while any series on that axis still has a point at the current position, and a removal reaches all of those series. In the same example position 0 reads 10 and drops the first point of both series, the index steps back, 20 does the same, and 30 and 40 stay. Both series keep their third and fourth points, and the labels match them.

I consider keeping the walk per series and only widening the removal. That fixes the example, but a later, longer series would start its ordinal at zero again after earlier positions are gone, so any label created for a missing slot would get too small a value. It would also judge labels created for an earlier series a second time, by reading them back. With one walk per axis, ordinal counts the original positions exactly once and each entry is judged on one visit. It needs no bookkeeping between passes, which I prefer.

The second fault is in AddEndLabels itself. After the maximum check removes an entry it lowers index, and when the minimum check also applies, control carries straight on with that lowered index. If the entry was at position 0, index is now minus one. The test for a missing label, labels.Count &lt;= index, is false for minus one, so the code reads the label at minus one and the ArrayList throws ArgumentOutOfRangeException. A first label of 20 against a maximum of 15 is enough, provided both limits are active.

For later positions the same fall-through only checks the previous slot again, which is pointless rather than fatal. Returning as soon as the maximum check has removed the entry covers both cases: the loop's increment brings the index back to the slot that has just been filled, and the next visit applies both checks to the entry that moved there. With the first label at 20 and the maximum at 15, the label and its points go, index becomes minus one, and the walk resumes at 0. I could merge the two checks into one condition instead, but that means rewriting how missing labels are created in both halves, which this problem does not call for.

The third fault is the guard in RemovePointAt. It asks for points.Count - 1 &gt; index, so with three points index 1 is removed but index 2 is not, although its label is. A maximum most naturally cuts off the end of the data, so the last point is the one most likely to be affected. Comparing points.Count &gt; index still protects a series that is too short to have a point there, and with three points index 2 now goes while index 3 is still ignored. The summary describes the old behaviour, so it has to change too.

One consequence deserves attention: a series whose labels are all out of range now ends up empty in that routine, where one point used to remain. AddEndLabels already removes points with no such exception, so an empty collection is probably handled by the drawing code, but that still has to be checked.

I keep a few things deliberately. The margins are still consulted only when a series of that kind has a point, because the check stays inside the inner loop; a chart without secondary series never touches RightMargin, just as now. Series of different lengths are fine, since the walk follows the longest one and a removal skips any series that ends earlier. AddEndLabels is private, so exchanging its points parameter for the axis choice affects only the two calls here, and AddAxisEndLabels keeps its signature.

Tests should pin the two-series example with a minimum of 25 and check which points survive in each series, not merely how many. A primary and a secondary series together should show that trimming one axis leaves the other's points alone. A first label above the maximum with both limits active should complete without an exception, ideally with every label out of range so that the list empties. Finally, three labels with only the last above the maximum should leave two labels and two points.

For a single series in which no entry above the maximum comes up at position 0, the walk visits the same positions with the same ordinals as today. That makes a one-series chart with a trimmed tail a useful regression case beside the new ones.

@@ -252,8 +252,8 @@
 	}
 
 	/// <summary>
-	/// Removes the point only when at least one point follows it, so a series' last point is kept.
-	/// With 3 points, index 1 is removed but index 2 is not.
+	/// Removes the point at index from every series long enough to have one there, a series' last
+	/// point included. With 3 points, index 2 is removed and index 3 is ignored.
 	/// </summary>
 	private static void RemovePointAt(SegmentCollection seriesList, int index)
 	{
@@ -261,7 +261,7 @@
 		{
 			DataSeries2 series = seriesList.mzn(seriesIndex);
 			PointCollection points = series.aehh();
-			if (points.Count - 1 > index)
+			if (points.Count > index)
 			{
 				points.RemoveAt(index);
 			}
@@ -269,41 +269,74 @@
 	}
 
 	/// <summary>
-	/// Walks each series' points and hands every position to AddEndLabels. Primary series use
-	/// LeftMargin with label list mzk, and others use RightMargin with mzm, but only when that axis
-	/// is a time axis.
+	/// Walks the positions of each axis once, as far as its longest series reaches, and hands every
+	/// position to AddEndLabels. Primary series use LeftMargin with label list mzk, and others use
+	/// RightMargin with mzm, but only when that axis is a time axis.
 	/// </summary>
 	internal static void AddAxisEndLabels(PageRenderer2 renderer)
 	{
 		SegmentCollection seriesList = renderer.Sheets();
-		for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
-		{
-			DataSeries2 series = seriesList.mzn(seriesIndex);
-			PointCollection points = series.aehh();
+		// All series on one axis share its label list, so they are walked together and a removed
+		// label takes its point out of each of them.
+		foreach (bool primary in new bool[] { true, false })
+		{
 			// ordinal counts visited positions and is never reduced by removals; it sets the value
 			// of any label created for a missing slot.
 			int ordinal = 0;
 			int current = 0;
-			// points.Count is re-read on every pass because AddEndLabels can shrink the collection
-			// and step current back.
-			while (current < points.Count)
-			{
-				if (series.aehs() == AxisKind.Primary)
+			// The series are asked again on every pass because AddEndLabels can shrink them and
+			// step current back.
+			while (HasAxisPointAt(seriesList, primary, current))
+			{
+				if (primary)
 				{
 					if (renderer.LeftMargin().__n4e07408562bedb8b60ce05c1() == Orientation2.Time)
 					{
-						AddEndLabels(renderer.LeftMargin(), renderer.Sheets().mzk(), seriesList, ref current, points, ordinal);
+						AddEndLabels(renderer.LeftMargin(), renderer.Sheets().mzk(), seriesList, ref current, primary, ordinal);
 					}
 				}
 				else
 				{
 					if (renderer.RightMargin().__n4e07408562bedb8b60ce05c1() == Orientation2.Time)
 					{
-						AddEndLabels(renderer.RightMargin(), renderer.Sheets().mzm(), seriesList, ref current, points, ordinal);
+						AddEndLabels(renderer.RightMargin(), renderer.Sheets().mzm(), seriesList, ref current, primary, ordinal);
 					}
 				}
 				ordinal++;
 				current++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any primary series, or any other series when primary is false, has a point at
+	/// index.
+	/// </summary>
+	private static bool HasAxisPointAt(SegmentCollection seriesList, bool primary, int index)
+	{
+		for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
+		{
+			DataSeries2 series = seriesList.mzn(seriesIndex);
+			if ((series.aehs() == AxisKind.Primary) == primary && series.aehh().Count > index)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Like RemovePointAt, but leaves the series that belong to the other axis untouched.
+	/// </summary>
+	private static void RemoveAxisPointAt(SegmentCollection seriesList, bool primary, int index)
+	{
+		for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
+		{
+			DataSeries2 series = seriesList.mzn(seriesIndex);
+			PointCollection points = series.aehh();
+			if ((series.aehs() == AxisKind.Primary) == primary && points.Count > index)
+			{
+				points.RemoveAt(index);
 			}
 		}
 	}
@@ -312,10 +345,10 @@
 	/// Checks the entry at index against Maximum unless the first flag is set, then against Minimum
 	/// unless the second is set. When labels has no entry at index, a LabelItem is appended first.
 	/// Its value is ordinal + 1 (ordinal 4 gives 5), and its text is chosen by the axis's
-	/// ScaleInfo. An out-of-range entry is removed from both points and labels, and index is
-	/// decremented.
-	/// </summary>
-	private static void AddEndLabels(AxisScale3 axis, ArrayList labels, SegmentCollection seriesList, ref int index, PointCollection points, int ordinal)
+	/// ScaleInfo. An out-of-range entry is removed from labels and from every series on the same
+	/// axis, and index is decremented.
+	/// </summary>
+	private static void AddEndLabels(AxisScale3 axis, ArrayList labels, SegmentCollection seriesList, ref int index, bool primary, int ordinal)
 	{
 		PageRenderer2 renderer = axis.Renderer();
 		if (!axis.__n59e19706d51d39f66711c265())
@@ -351,16 +384,19 @@
 			}
 			if (value > axis.Maximum())
 			{
-				points.RemoveAt(index);
+				RemoveAxisPointAt(seriesList, primary, index);
 				labels.RemoveAt(index);
 				index = index - 1;
+				// index can be -1 here; the caller's increment returns to the refilled slot, where
+				// both checks run again.
+				return;
 			}
 		}
 		if (axis.__n670671cd97404156226e5079())
 		{
 			return;
 		}
-		// The minimum check repeats the same steps on index as the maximum check left it.
+		// The minimum check repeats the same steps for an entry the maximum check did not remove.
 		double lowerValue;
 		if (labels.Count <= index)
 		{
@@ -388,7 +424,7 @@
 		}
 		if (lowerValue < axis.Minimum())
 		{
-			points.RemoveAt(index);
+			RemoveAxisPointAt(seriesList, primary, index);
 			labels.RemoveAt(index);
 			index = index - 1;
 		}
